While the set-up check runs, the waiting card names only the step under way. Once the next step starts, nothing shows what is already done or how long it took, so a slow check cannot be traced to a step. The card should also list the finished steps with the seconds each took: one line per step even if it comes back, nothing for steps under a second in total, and only the latest five in full, with older ones summed up in one line. The card's total seconds should count from the start of the check, so the figures agree.

The card exists to explain a wait, and today it explains only the present moment. The fields hold one label for the step, one for the seconds and a bar, and the comment above them says that these are replaced as the check reports progress. Every report overwrites the one before it. Somebody who looks up after half a minute sees the current step and a total, and cannot tell whether one step took nearly all of it or ten shared it evenly.

The information already reaches this class. The callback handed to Work.Run receives the step's name and a fraction with every report, so the moment the name changes is the moment the previous step ends. I need nothing new from the check itself; I only have to remember the name, the time it first came in, and what earlier names have used up.

The first design question is where that memory lives. The card looks like the natural owner, but it is created only when a report arrives more than 500 milliseconds after t0, so it misses everything before that. If the first step is reported at once and the second at 20 seconds, the card is built on the second report and never hears of the first, which is the very step worth listing. So the memory belongs in Run, beside t0, and is fed on every report whether or not a card is up. A small private class, StepTimes, keeps that bookkeeping away from the controls.

The same late creation shows up in the total. The constructor sets start to the current time, so the seconds begin when the card appears and not when the check does. That is a small inaccuracy for a card that comes up after half a second, but next to a list it becomes a contradiction: a finished step of 20 seconds below a total that has only just begun. I therefore pass t0 into the constructor. It is a visible change, since the card can now open on a figure above zero, and it is the true one.

An example with three reports: A at 0.0 seconds, B at 3.2 and C at 7.9. Under the present lines the card is built on B's report, its seconds count from 3.2, and A is never mentioned. At C's report the total stands at 4.7 seconds and B has vanished too. Under the new lines the card opens on B with the total counting from 0.0 and one line, "A · 3 s". At C's report the list reads "A · 3 s" and "B · 5 s", with 7.9 seconds behind the total, assuming the "0" format rounds to whole seconds as its name suggests.

Checks probably loop over parts and return to a step they have already named, so I have to decide what a returning name does. A fresh line for each visit would fill the card with repeats and hide the sum, which is the figure that matters. I add the time to the name's existing total and keep its first place in the order. While such a step is running again, its line still shows the time of its finished visits, which is honest, and the line does not flicker in and out.

Very short steps are the other source of clutter. A line that reads "0 s" says nothing, so anything below one second in total stays off the list. The test is made when the text is built and not when the time is stored, because the two rules have to work together: A for 0.6 seconds, B for 0.6, then A for another 0.6 gives A a total of 1.2 and earns it a line, whereas discarding each visit as too short would lose it for good.

The list also needs a bound. The form sizes itself to its content, and a long check, or one whose step names carry a counter, could push the Cancel button off a small screen. I show the latest five lines and fold whatever came before them into one line with a count and a sum. With six finished steps of 2 seconds each that gives "1 earlier step · 2 s" followed by five lines, so there are never more than six entries. Dropping the older ones silently would be simpler, but then the lines would no longer roughly account for the total.

On the card itself I want a grey label under the seconds, in the same style and with the same maximum width, so a long name wraps as the others do. It starts hidden and is shown only when it has text, so a check with a single long step looks as it does now. Since most reports probably just move the bar, the label is left alone when its text has not changed, which avoids a needless layout on every report.

Growing while on screen has one consequence. The card may stand near the lower edge, and a few more lines could carry the button out of reach. Ui.KeepOnScreen is already used on this form, so I call it again whenever the list changes. If somebody has dragged the card partly off the screen it will probably be pulled back at that moment; as this happens only when the list changes, I accept it.

Some edges need no special code but deserve a thought. The last step's final visit never gets into the list, because nothing follows it and the check is over by then. Any time before the first report belongs to no named step, so it counts in the total only. A null name is harmless too: it ends the step before it and is never stored as a key, because a time is booked only for a current name that is not null. The callback builds the form and sets its controls directly, so it probably runs on the UI thread already, and StepTimes needs no lock.

Nothing changes for callers. Run keeps its signature and its bool, so the run step, which calls it with "5 Run" and tests the result, compiles and behaves as before. The constructor that gains a parameter is private. The half-second threshold stays too; I only read the clock once per report, so that the decision to show the card and the step times rest on the same instant.

A test can drive StepTimes without any window, because Report takes the time as an argument. It should pin the empty text before the first change of name, the A, B and C case above, the returning step that passes one second only in sum, a step just below one second staying out and one at exactly one second coming in, and the fold at six and seven finished steps, including the singular and plural wording. By hand I would still check that the card grows properly near the bottom of the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -7,22 +8,23 @@
 {
     /// <summary>
     /// The waiting card for the Plot / Check set-up preflight: the same screen as the 3D and Setup Graph loads, because it is
-    /// the same preparation, made before the 3D first-view. It says what is being done, for how long, and can be cancelled.
+    /// the same preparation, made before the 3D first-view. It says what is being done, for how long, which steps are
+    /// finished and what each of them took, and can be cancelled.
     /// </summary>
     public sealed class CheckCard : PanelForm
     {
         /// <summary>
-        /// The label texts and the bar are replaced as the check reports progress; start is the
-        /// zero of the seconds shown.
+        /// The label texts and the bar are replaced as the check reports progress; start is when
+        /// the check began, before there was a card, and the zero of the seconds shown.
         /// </summary>
-        readonly Label line, time;
+        readonly Label line, time, done;
         readonly ProgressBar bar;
         readonly DateTime start;
         readonly Timer tick;
 
-        CheckCard(string step)
-        {
-            start = DateTime.UtcNow;
+        CheckCard(string step, DateTime start)
+        {
+            this.start = start;
             tick = new Timer { Interval = 500 };
             Text = "Calsavel: " + step + " · checking the set-up";
             ShowInTaskbar = false;
@@ -50,9 +52,13 @@
             bar = new ProgressBar { Width = w, Height = Ui.Px(10), Minimum = 0, Maximum = 1000, Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 30, Margin = new Padding(0, 0, 0, Ui.Px(6)) };
             time = new Label { AutoSize = true, MaximumSize = new Size(w, 0), ForeColor = Card.Grey };
+            // The finished steps, one to a line; hidden until there is one to show.
+            done = new Label { AutoSize = true, MaximumSize = new Size(w, 0), ForeColor = Card.Grey, Visible = false,
+                Margin = new Padding(time.Margin.Left, Ui.Px(6), 0, 0) };
             body.Controls.Add(line);
             body.Controls.Add(bar);
             body.Controls.Add(time);
+            body.Controls.Add(done);
             var cancel = Card.Secondary("Cancel");
             // A second click would add nothing, so the button is disabled; "Cancelling…" stays
             // until the check stops.
@@ -94,6 +100,62 @@
             else if (bar.Style != ProgressBarStyle.Marquee) bar.Style = ProgressBarStyle.Marquee;
         }
 
+        void ShowFinished(string text)
+        {
+            // A report that finishes no step leaves the list, and the layout, alone.
+            if (done.Text == text) return;
+            done.Text = text;
+            done.Visible = text.Length > 0;
+            // Every new line makes the card taller, and it may stand low on the screen.
+            Ui.KeepOnScreen(this);
+        }
+
+        /// <summary>
+        /// The time each reported step took. It is kept apart from the card, because the first steps can be over before
+        /// there is one. A step is finished when a report with another name comes in.
+        /// </summary>
+        sealed class StepTimes
+        {
+            // The latest steps get a line each; the ones before them share one, so the card stays small.
+            const int Most = 5;
+
+            readonly List<string> names = new List<string>();
+            readonly Dictionary<string, double> seconds = new Dictionary<string, double>();
+            string current;
+            DateTime since;
+
+            public void Report(string what, DateTime now)
+            {
+                if (what == current) return;
+                if (current != null)
+                {
+                    // A step that comes back adds to the time it already has.
+                    double before;
+                    if (!seconds.TryGetValue(current, out before)) names.Add(current);
+                    seconds[current] = before + (now - since).TotalSeconds;
+                }
+                current = what;
+                since = now;
+            }
+
+            /// <summary>The finished steps, one to a line; empty while there is none of a second or more.</summary>
+            public string Text()
+            {
+                var shown = names.FindAll(n => seconds[n] >= 1);
+                int earlier = Math.Max(0, shown.Count - Most);
+                var lines = new List<string>();
+                if (earlier > 0)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < earlier; i++) sum += seconds[shown[i]];
+                    lines.Add(earlier + (earlier == 1 ? " earlier step" : " earlier steps") + " · " + Fmt.F(sum, "0") + " s");
+                }
+                for (int i = earlier; i < shown.Count; i++)
+                    lines.Add(shown[i] + " · " + Fmt.F(seconds[shown[i]], "0") + " s");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         /// <summary>
         /// Runs the whole check off the UI thread and shows this card while it is waiting. A check that answers within
         /// half a second never shows one. True when the check finished; false when you cancelled it.
@@ -101,6 +163,7 @@
         public static bool Run(string step, Action f)
         {
             CheckCard card = null;
+            var steps = new StepTimes();
             var t0 = DateTime.UtcNow;
             try
             {
@@ -108,13 +171,20 @@
                 // reports progress never shows one.
                 Work.Run<int>((what, frac) =>
                 {
+                    // Timed from the first report on, so the steps before the card are listed too.
+                    var now = DateTime.UtcNow;
+                    steps.Report(what, now);
                     // Only now, half a second in, so a check that answers in a moment never flashes a card.
-                    if (card == null && (DateTime.UtcNow - t0).TotalMilliseconds > 500)
+                    if (card == null && (now - t0).TotalMilliseconds > 500)
                     {
-                        card = new CheckCard(step);
+                        card = new CheckCard(step, t0);
                         Ui.Modeless(card, Ui.Owner);
                     }
-                    if (card != null) card.Progress(what, frac);
+                    if (card != null)
+                    {
+                        card.Progress(what, frac);
+                        card.ShowFinished(steps.Text());
+                    }
                 }, () => { f(); return 0; });
                 return true;
             }
